Several tests check that a refusal or an early stop happens, but not that it leaves stored state as it was. A stopped run is not checked for a leftover recovery state, though the restart case is. A refused run is not checked either. Schedule validation is only tried with no settings file on disk, so it never shows that earlier settings survive a refusal. The null-settings test never shows that the bad file is left alone. Each of these refusals should be pinned down to leave storage untouched, so a regression that corrupts or discards saved state fails a test.

The restart case in the run tests ends with Assert.False(Storage.NeedsRecovery), because a run that stops early must not leave storage marked for recovery. StopStartsNoFurtherInstaller is the other way a run ends early. Cancelling inside the first upgrade stops the run before Example.B, yet that test only checks UpgradedIds and that there is a single result. If the engine sets a recovery marker before an installer and only clears it on the normal path, a stopped run would leave NeedsRecovery true and nothing would notice. Adding the same assertion after the existing ones closes that gap without touching what the test already checks.

RunRefusesMissingAgreementApprovalAndDuplicateIds proves that both refusals happen before any WinGet call, because winget.Calls stays empty. It does not prove that they happen before the engine touches storage. "Refused before doing anything" should also mean no recovery state is left behind. So after the Calls check I assert that Storage.NeedsRecovery is false. That is the same property used elsewhere and needs no knowledge of how the marker is stored.

ScheduleRefusesBadInputBeforeWriting is the weakest of these. Its only postcondition is that SettingsFile does not exist, and the file never existed to begin with. A SaveAsync that wrote the proposed settings and then deleted the file on failure would pass. So would one that, on a validation error, removed whatever settings were there. The sibling test AFailedRegistrationRestoresTheEarlierSettings already has the right shape. It takes an existed flag, saves AppSettings(ScheduleTime: "06:00") first when existed is true, and then asserts both File.Exists(SettingsFile) == existed and that Storage.Settings() equals those earlier settings.

I give the validation test the same third parameter rather than writing a separate test. The two bad inputs, "7pm" with allEligible false and "07:00" with allEligible true, then run once against an empty root and once against a root that already holds the 06:00 settings. That gives four rows. For ("7pm", false, true), the present test cannot run, because the method takes two arguments. Under the new lines it saves 06:00 settings, expects InvalidOperationException from SaveAsync, and then expects the file to exist and load back as AppSettings(ScheduleTime: "06:00"). For ("07:00", true, false) the behaviour is the same as today: the file must not exist afterwards. The comment naming "the first case" and "the second" becomes false with four rows, so I reword it by time and flag. I also extend the final comment to say that earlier settings stay as they were. The registration callback still throws XunitException, so any path that reaches registration still fails the test.

I considered comparing raw file bytes instead of calling Storage.Settings(). The sibling test already relies on AppSettings value equality through Storage.Settings(), and a byte comparison would tie the test to the serializer's formatting. So I reuse the equality check.

SettingsHoldingNullAreRefusedNotReadAsDefaults writes "null" and expects InvalidDataException. A loader could throw and still "repair" the file by writing defaults over it. Then the user's next load would quietly read defaults, which is exactly what the test name says must not happen. After the first refusal I assert that File.ReadAllText(SettingsFile) is still "null". I also call Storage.Settings() once more and expect InvalidDataException again, so the refusal is shown to be stable and not a one-off.

No production code changes. All the members used except File.ReadAllText are already called in this test class the same way: Storage.NeedsRecovery, Storage.SaveSettings, Storage.Settings, SettingsFile and File.Exists. No existing assertion is dropped or loosened. The two original schedule rows remain as the existed=false rows with their original expectation.

The edge worth naming is the existed=true row for the all-eligible case. The earlier settings have ScheduledUpdates at its default while the proposal enables scheduling. A SaveAsync that validated only after merging with stored settings might behave differently there, which is why that row is kept rather than only the bad-time row. If any of the new assertions fail, that points at a real state leak in the engine, the schedule coordinator or the settings loader, and not at the test.

@@ -126,6 +126,9 @@
         // result.
         Assert.Equal(["Example.A"], winget.UpgradedIds);
         Assert.Single(report.Results);
+        // Stopping ends the run early just as a restart does, so Storage must not be left needing
+        // recovery either.
+        Assert.False(Storage.NeedsRecovery);
     }
 
     [Fact]
@@ -139,21 +142,30 @@
         await Assert.ThrowsAsync<InvalidDataException>(() => engine.RunAsync([Package("Example.A"), Package("example.a")], new(true, true, false)));
         // Both refusals happen before any WinGet call, discovery included.
         Assert.Empty(winget.Calls);
-    }
-
-    [Theory]
-    [InlineData("7pm", false)]
-    [InlineData("07:00", true)]
-    public async Task ScheduleRefusesBadInputBeforeWriting(string time, bool allEligible)
-    {
-        // The first case has an unreadable time; the second pairs a valid time with all-eligible
-        // scheduling, which SaveAsync must refuse as well.
+        // Refusing before doing anything also means no recovery state is left behind in Storage.
+        Assert.False(Storage.NeedsRecovery);
+    }
+
+    [Theory]
+    [InlineData("7pm", false, false)]
+    [InlineData("07:00", true, false)]
+    [InlineData("7pm", false, true)]
+    [InlineData("07:00", true, true)]
+    public async Task ScheduleRefusesBadInputBeforeWriting(string time, bool allEligible, bool existed)
+    {
+        // When existed is true, earlier settings are on disk before the attempt, so the refusal
+        // has to leave them in place rather than only avoid creating a file.
+        if (existed) Storage.SaveSettings(new AppSettings(ScheduleTime: "06:00"));
+        // The "7pm" cases have an unreadable time; the "07:00" cases pair a valid time with
+        // all-eligible scheduling, which SaveAsync must refuse as well.
         var proposed = new AppSettings(AcceptAgreements: true, ScheduledUpdates: allEligible, ScheduledAllEligible: allEligible, ScheduleTime: time);
         // The registration callback fails the test outright, so validation has to throw before
         // SaveAsync reaches registration.
         await Assert.ThrowsAsync<InvalidOperationException>(() => new ScheduleCoordinator(Storage).SaveAsync(proposed, () => throw new Xunit.Sdk.XunitException("registered")));
-        // No settings file may be written when validation fails.
-        Assert.False(File.Exists(SettingsFile));
+        // No settings file may be written when validation fails, and earlier settings stay as they
+        // were.
+        Assert.Equal(existed, File.Exists(SettingsFile));
+        if (existed) Assert.Equal(new AppSettings(ScheduleTime: "06:00"), Storage.Settings());
     }
 
     [Theory]
@@ -220,5 +232,9 @@
         // settings.
         File.WriteAllText(SettingsFile, "null");
         Assert.Throws<InvalidDataException>(() => Storage.Settings());
+        // Refusing must not repair the file either: it still holds null, so the next load refuses
+        // again instead of quietly reading defaults written over it.
+        Assert.Equal("null", File.ReadAllText(SettingsFile));
+        Assert.Throws<InvalidDataException>(() => Storage.Settings());
     }
 }
